Menus on the navigation bar always open downwards from the button that owns them. That suits a bar at the top of a window, but a bar near the bottom of the screen has no room there, so the menu cannot open properly below its button. Let the host choose whether the bar's menus open below the button, open above it, or pick the side according to the space available. The choice should be settable in the designer and apply to both the button context menu and the hidden-items menu. Bars that do not set it must behave exactly as they do today.

Both menus on this bar end the same way. They take the button's width, subtract 15 when the layout is left-to-right, and call ctx.Show with the button's Height as the vertical coordinate. The vertical coordinate is therefore always the button's lower edge, and nothing a host can set changes that. The placement is a fixed assumption that the bar lives somewhere with free space beneath it.

That assumption fails for a bar docked low in a maximised window. Take a button 80 pixels wide and 20 high whose top sits at screen y 1010, on a screen whose working area runs from 0 to 1040, with a menu 110 pixels tall. The present code asks for the point (65, 20) in button coordinates, which is screen y 1030, and the menu would need to reach 1140. Windows Forms probably pushes it back up into the working area, where it lies over the button and part of the bar. That is usable, but it hides the very thing the user has just clicked.

What I want is a setting on the bar with three choices: Below, Above and Automatic. A plain boolean for upward opening would cover the bar that is permanently at the bottom, but a bar in a movable window has no single right answer, and that host would have to recompute the flag whenever the window moved. An enum costs little more and covers both. I nest it in NavigationBar because it has no meaning without the bar, and I call it DropDownPlacement so that the property can be MenuPlacement without clashing with its own type.

I considered deriving the side from Dock, opening upwards whenever the bar is docked to the bottom. That would change what existing bars do without anyone asking, and it would also be wrong for a bottom-docked bar in a small window at the top of the screen, which has plenty of room below. The space on the screen is what matters, so Automatic looks at that instead.

The default has to be Below. I initialise the property to that value, and it is also the enum's first member. The DefaultValue attribute matches it, so the designer should not write the property into forms that never touch it. With Below, the call is still ctx.Show with the same horizontal value and the button's Height, so an 80-pixel button in left-to-right layout still gets x = 65 and y equal to its height.

The position arithmetic exists twice today, once for each menu. Adding a choice of side to both copies would invite them to drift apart, so I move it into one private method, ShowMenu, that takes the strip and the button. Both callers pass CurrentAddressBarButtonDown, which is what they use now. The bare 15 becomes constMenuInset next to constHeight, and the comment with the worked example of 65 moves along with the arithmetic it explains. The strip is still built and filled by each caller, and only its display is shared.

For opening above, the y coordinate becomes 0, the top of the button, and the strip has to grow upwards from there. ToolStripDropDown already has a Show overload that takes a Point and a ToolStripDropDownDirection, so I do not need to subtract the menu's height myself. Left-to-right uses AboveRight, with the menu's lower left corner at the inset point. Right-to-left uses AboveLeft from the full button width, because the existing code applies no inset there and the framework's own default for such a strip is to grow to the left. The horizontal placement therefore matches the downward case in both layouts.

Automatic needs a rule for the awkward cases. It opens above only when the menu does not fit below and does fit above. If neither side has room, it stays below, which is the familiar behaviour and leaves any squeezing to the framework as now. A menu whose lower edge lands exactly on the end of the working area counts as fitting, hence the inclusive comparisons on both sides.

Running the earlier example through that rule, the lower edge would be 1010 + 20 + 110 = 1140, which exceeds 1040, while the upper edge would be 1010 - 110 = 900, which is not above 0. The menu opens upwards and occupies 900 to 1010, leaving the button uncovered. If the same button sits at y 100, the lower edge would be 230, so it fits and the menu opens below just as it does at present.

The measurements come from the strip's PreferredSize, which is available before the strip is shown, and from Screen.GetWorkingArea for the screen the button is on. Using the area's own Top and Bottom rather than zero and a height matters with several monitors, since a screen placed above the primary one has negative coordinates. The strip must already hold its items when it is measured, and both callers fill it before showing it. I only measure for Automatic, so the two fixed choices do no extra work.

One thing I still have to check is the handlers attached to the strips for opening and closing, which probably lock and release the button. They should be unaffected, since both Show overloads go through the same opening sequence in the framework, but it is worth confirming by hand that a button goes back to its idle look after a menu that opened upwards is dismissed.

Tests should pin down the default first: a new bar reports Below, and a menu opened from it appears under its button. After that come Above in both reading directions, and Automatic with the button near the top of the screen, near the bottom, and with a menu too tall for either side. The boundary where the menu fits exactly deserves a case of its own, because it is the easiest one to break with a strict comparison. The description at the top of the class should also mention the setting, so that a reader does not assume menus always drop down.

@@ -4,7 +4,8 @@
  * ImportantContext items first, then the button's own items. The hidden-overflow button's menu
  * lists the children that are currently invisible. While any menu is open, the owning button's
  * LockAction is set, and on closing it is cleared and the button's state is reset. Clicking a
- * button removes every item after it in Items.
+ * button removes every item after it in Items. MenuPlacement decides whether menus open below or
+ * above their button; below is the default.
  */
 using RALRIBEX.Windows.Forms.VisualStyles;
 using System;
@@ -19,6 +20,18 @@
     public class NavigationBar : Panel, IEBAEMControl
     {
         const int constHeight = 20;
+        const int constMenuInset = 15;
+
+        /// <summary>
+        /// The side of a button on which its menu opens. Automatic opens above only when the menu
+        /// does not fit below but does fit above.
+        /// </summary>
+        public enum DropDownPlacement
+        {
+            Below,
+            Above,
+            Automatic
+        }
 
 
         /// <summary>
@@ -29,6 +42,15 @@
         public NavigationBarButtonCollection Items { get; } = new NavigationBarButtonCollection();
 
         public MyDefaultToolStripMenuItemCollection ImportantContext { get; set; } = new MyDefaultToolStripMenuItemCollection();
+
+        /// <summary>
+        /// Applies to the context menus of the buttons and to the hidden-overflow menu. It is read
+        /// each time a menu is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DropDownPlacement.Below)]
+        [Description("The side of a button on which its menu opens.")]
+        public DropDownPlacement MenuPlacement { get; set; } = DropDownPlacement.Below;
 
         NavigationBarButton HiddenButton;
         NavigationBarButton CurrentAddressBarButtonDown;
@@ -102,13 +124,8 @@
                     ctx.Items.Add(i1);
                 }
             }
-            // In left-to-right layout the menu opens 15 pixels inside the right edge. A button 80
-            // pixels wide gives x = 65.
-            int x = CurrentAddressBarButtonDown.Width;
-            if (ctx.RightToLeft == RightToLeft.No)
-                x -= 15;
-
-            ctx.Show(CurrentAddressBarButtonDown, x, CurrentAddressBarButtonDown.Height);
+
+            ShowMenu(ctx, CurrentAddressBarButtonDown);
         }
 
         void NavigationBar_Click(object sender, EventArgs e)
@@ -157,11 +174,7 @@
                     ctx.Items.Add(item);
             }
 
-            int x = CurrentAddressBarButtonDown.Width;
-            if (ctx.RightToLeft == RightToLeft.No)
-                x -= 15;
-
-            ctx.Show(CurrentAddressBarButtonDown, x, CurrentAddressBarButtonDown.Height);
+            ShowMenu(ctx, CurrentAddressBarButtonDown);
         }
 
         void btn_ContextButtonClick(object sender, EventArgs e)
@@ -181,6 +194,42 @@
         }
 
 
+
+        void ShowMenu(DefaultContextMenuStrip ctx, NavigationBarButton button)
+        {
+            // In left-to-right layout the menu opens 15 pixels inside the right edge. A button 80
+            // pixels wide gives x = 65.
+            int x = button.Width;
+            if (ctx.RightToLeft == RightToLeft.No)
+                x -= constMenuInset;
+
+            if (!OpensAbove(ctx, button))
+            {
+                ctx.Show(button, x, button.Height);
+                return;
+            }
+
+            // The menu's bottom edge rests on the button's top edge.
+            ToolStripDropDownDirection direction = ToolStripDropDownDirection.AboveLeft;
+            if (ctx.RightToLeft == RightToLeft.No)
+                direction = ToolStripDropDownDirection.AboveRight;
+
+            ctx.Show(button, new Point(x, 0), direction);
+        }
+
+        bool OpensAbove(DefaultContextMenuStrip ctx, NavigationBarButton button)
+        {
+            if (MenuPlacement != DropDownPlacement.Automatic)
+                return MenuPlacement == DropDownPlacement.Above;
+
+            // When the menu fits on neither side it stays below.
+            Rectangle area = Screen.GetWorkingArea(button);
+            int top = button.PointToScreen(Point.Empty).Y;
+            int menuHeight = ctx.PreferredSize.Height;
+            bool fitsBelow = top + button.Height + menuHeight <= area.Bottom;
+            bool fitsAbove = top - menuHeight >= area.Top;
+            return !fitsBelow && fitsAbove;
+        }
 
         void AddressBar_Click(object sender, EventArgs e)
         {
